The P point positioning command unit can serialize a packet whose peak count byte does not match the peak locations that follow it. NumberOfPeaks and PeakLocation are set independently, nothing checks that they agree or that the list fits in a one-byte count, and PacketInitialize always reports success. If the conversion of the locations throws, Serialize still returns the lone count byte. The unit should refuse to produce inconsistent or truncated data and report that it cannot be encoded. Callers also need a way to set the peaks and their count together.

The unit has two pieces of payload, both public fields. NumberOfPeaks is a byte that starts at 0, and PeakLocation is a List<byte> that starts empty. Serialize writes NumberOfPeaks as the first byte and then appends whatever BitConverterHL.GetBytes(this.PeakLocation, false) returns. The two writes sit in a try with an empty catch, and PacketInitialize returns true unconditionally.

Nothing ties the two fields together. A caller can fill PeakLocation and forget NumberOfPeaks, or set the count and then change the list. Either way the packet announces one number of peaks and carries another, and a receiver that reads the count byte and then that many locations will misparse the rest. Because each entry of PeakLocation is a single byte, the count byte most likely describes how many entries follow, so the two should be equal. The list also has no upper bound, while the count can never exceed byte.MaxValue, so a list longer than that cannot be described by the packet at all.

The empty catch makes things worse. If the conversion throws, which is most likely when PeakLocation has been set to null since it is a public field, the count byte is already in lst and gets returned. The comment admits that the result may be only the peak count byte. A one-byte unit that claims some number of peaks and supplies none is exactly the malformed output the receiver should never see.

The file already has a hook meant for this kind of check. PacketInitialize is an override that currently does nothing, and the base class probably calls it before packing and treats false as "cannot build". So I make PacketInitialize do the real validation. It returns false when PeakLocation is null, when it holds more entries than the count byte can express, or when NumberOfPeaks differs from PeakLocation.Count. The upper bound becomes a private constant, MaxNumberOfPeaks, set to byte.MaxValue, so the limit has a name rather than a bare 255 in the comparison.

Serialize also has to honour the check on its own, because it is public and may be called without going through the base path. At the top it calls PacketInitialize and returns an empty array if that fails. The catch now returns an empty array too, instead of falling through with whatever bytes had been collected. An empty result is the clearest way to say "nothing valid to send" without inventing a new exception that callers of a method which never threw would not expect. The comment about returning partial bytes becomes false and gets replaced with one that explains why the partial result is discarded.

I considered having Serialize quietly write PeakLocation.Count in place of NumberOfPeaks. That would hide the mismatch rather than report it, and it would make NumberOfPeaks a field that is ignored on output. It would also do nothing for lists longer than the count byte allows. Validation keeps the fields meaningful and lets PacketInitialize tell callers what went wrong.

Strict validation does make it easy to trip over the default NumberOfPeaks of 0 after filling the list. So I add a public method, SetPeakLocations, that takes an IEnumerable<byte>, copies it, and sets PeakLocation and NumberOfPeaks together. A null argument counts as no peaks. If the sequence is longer than MaxNumberOfPeaks, the method returns false and leaves the current data alone, so the unit never ends up in a state it cannot encode. Copying the list keeps a later change to the caller's collection from silently breaking the count.

Here is an example. With NumberOfPeaks left at 0 and PeakLocation holding 10 and 20, the present code returns 0x00 followed by the converted locations, probably 0x0A 0x14 since the flag is false. That is a packet claiming zero peaks but carrying two. Under the new code PacketInitialize returns false and Serialize returns an empty array. After SetPeakLocations with the same two values, NumberOfPeaks is 2, PacketInitialize returns true and Serialize returns 0x02 followed by the converted locations. A list of 300 entries is rejected by both SetPeakLocations and PacketInitialize, where today it would be written after whatever count byte happened to be set.

The factory creates the unit with only the network protocol type and sets neither field, so it gets NumberOfPeaks 0 and an empty list. These agree, PacketInitialize returns true, and Serialize still emits the single 0x00 count byte followed by the conversion of an empty list, exactly as today. Code that already sets both fields consistently sees no difference. The wire format is unchanged: it is still one count byte followed by the converted locations. Only inconsistent data, which was never valid, is now refused. The byte[] constructor does not touch these fields in this class, so decoding is outside this change.

The header comment at the top says PacketInitialize just returns true, and that stops being true, so it is rewritten. It now states what the check requires and that Serialize returns an empty array when the check fails or the conversion throws. The summary on PacketInitialize and the new method follows the file's existing Chinese XML documentation style, and the inline comments stay in English like the ones already in Serialize.

A test should pin down several things. A default-constructed unit still serializes to the single byte 0 and passes PacketInitialize. A mismatched count yields false and an empty array. A null PeakLocation yields false and an empty array rather than a lone count byte. SetPeakLocations keeps the count in step with the list, and it refuses a 256-entry sequence while leaving the previous peaks intact. A 255-entry list should still be accepted, since that limit is the inclusive edge of the comparison.

@@ -1,7 +1,10 @@
 /*
  * Command unit for P point positioning. It serializes one byte holding NumberOfPeaks, followed by
  * PeakLocation converted by BitConverterHL.GetBytes with its flag set to false. Both constructors
- * mark the unit as valid only over UDP, and PacketInitialize just returns true.
+ * mark the unit as valid only over UDP. PacketInitialize reports whether the peak data can be
+ * encoded: PeakLocation must exist, hold no more entries than one count byte can express, and
+ * agree with NumberOfPeaks. Serialize returns an empty array when that check fails or the
+ * conversion throws, so a count byte is never sent without the matching peak locations.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +34,11 @@
         /// 峰位置
         /// </summary>
         public List<byte> PeakLocation = new List<byte>();
+
+        /// <summary>
+        /// 单个数据包能够携带的最大峰个数（峰个数只占一个字节）
+        /// </summary>
+        private const int MaxNumberOfPeaks = byte.MaxValue;
 
  
 
@@ -67,13 +75,46 @@
             this._Name = "MAP层的命令单元";
             this.IsValidForOnlyUdp = true;
         }
+        /// <summary>
+        /// 设置峰位置，并同步更新峰个数
+        /// </summary>
+        /// <param name="locations">
+        /// 峰位置列表，为 null 时视为没有峰
+        /// </param>
+        /// <returns>
+        /// 峰位置超过一个字节所能表示的个数时返回 false，且不修改当前数据
+        /// </returns>
+        public bool SetPeakLocations(IEnumerable<byte> locations)
+        {
+            List<byte> lst = locations == null ? new List<byte>() : new List<byte>(locations);
+            if (lst.Count > MaxNumberOfPeaks)
+            {
+                return false;
+            }
+            this.PeakLocation = lst;
+            this.NumberOfPeaks = (byte)lst.Count;
+            return true;
+        }
         #region MAP_CDU 重写的方法
 
+        /// <summary>
+        /// 检查峰数据能否被编码
+        /// </summary>
+        /// <returns>
+        /// 峰位置存在、个数不超过一个字节的范围且与峰个数一致时返回 true
+        /// </returns>
         public override bool PacketInitialize()
         {
-
-            return true;
-
+            if (this.PeakLocation == null)
+            {
+                return false;
+            }
+            if (this.PeakLocation.Count > MaxNumberOfPeaks)
+            {
+                return false;
+            }
+            // The count byte must describe exactly the peak locations that follow it.
+            return this.NumberOfPeaks == this.PeakLocation.Count;
         }
         /// <summary>
         /// 序列化
@@ -84,6 +125,12 @@
         public override byte[] Serialize()
         {
 
+            // A count byte that disagrees with the peak locations would make the receiver read
+            // the wrong number of peaks, so nothing is produced for inconsistent peak data.
+            if (!this.PacketInitialize())
+            {
+                return new byte[0];
+            }
             List<byte> lst = new List<byte>();
             try
             {
@@ -93,9 +140,10 @@
             }
             catch
             {
+                // A count byte without its peak locations is not a valid unit, so the partial
+                // result is discarded.
+                return new byte[0];
             }
-            // If the conversion throws, the bytes added so far are returned; for example, only the
-            // peak count byte.
             return lst.ToArray();
         }
         #endregion
